The skin guide decides each 4×4-pixel cell from a single pixel at its centre. Where a cell lies only partly on skin and that pixel falls outside, the whole cell is left out, so the rim of a face or skin area goes untested; small faces lose the largest share. Cells on the rim of a marked area should count when skin reaches one of their corners, whether the guide comes from faces or exposed-skin labels. Every cell marked today must stay marked, and a picture with no skin should not need more sampling than now.

The guide is a coarse mask: one bit answers for sixteen pixels. Today that bit comes from one sample, the pixel at offset 2,2 of the cell, clamped to the picture. If that pixel is on skin the cell is in, otherwise it is out, however much of the rest of the cell is covered. Both ways of filling the mask do this, Create for face detections and Rasterize for any yes-or-no test on a pixel.

In Create this works against the code just before it. The face bounds are deliberately widened to whole cells, left and top rounding down, right and bottom rounding up, so that partly covered cells become candidates. The centre test then throws away each candidate whose centre pixel misses the skin. The widening only helps where the face happens to reach the middle of the cell.

A small example shows the loss. I take a 16×16 picture whose skin is the square from 5 to 9 in both directions, 25 pixels, passed to Rasterize. The centres lie at 2, 6, 10 and 14, so only the centre at 6,6 hits and only cell 1,1 is marked. That cell holds pixels 4 to 7 each way, which covers 9 of the 25 skin pixels. The other 16 lie in cells 2,1 and 1,2 and 2,2, and all of those are out.

The two kinds of mistake are not equally bad for a mask that says where to test. A cell wrongly left in means a few extra pixels are examined. A cell wrongly left out means real skin is never examined, and nothing shows that it was skipped. So I lean towards inclusion at the rim, and I keep the centre test as the first step so that no cell marked now can be lost. A rule asking for half the cell to be covered would be more even-handed, but it could drop cells that are marked today.

The most direct version samples the centre and four corners of every cell. For 1920×1080 that is 480 by 270 cells, 129,600 calls now, and up to 648,000 on a picture without skin. The tests handed to Rasterize include a label lookup with two divisions, and the built-in exposed-skin detector passes its own test over person regions, whose cost I would have to check. Multiplying the work on the emptiest pictures seems a poor trade for a change that only concerns outlines.

Instead I run the centre pass as it is and remember the cells that hit. Then I look at the eight neighbours of each hit, and any neighbour still unmarked is tested at its four corner pixels. Without a hit the second step has nothing to walk, so an empty picture makes exactly one call per cell, as today. Inside a solid area the neighbours are already marked and cost only an array read. The extra sampling stays along the outline, where a failing cell may be tried again from more than one neighbour, which I accept.

In the example, the hit at 1,1 leads to its neighbours. Cell 2,1 has corners at x 8 and 11 and y 4 and 7, and 8,7 is skin, so it is marked. Cell 1,2 is marked through 7,8, and cell 2,2 through 8,8. The five neighbours in column 0 or row 0 have no corner on skin and stay out. Four cells are marked and all 25 skin pixels are covered.

The second step must not feed itself. If a cell marked by a corner were grown from in turn, the result would depend on scan order. Walking only the list of centre hits, which is complete before the second step begins, prevents that and limits the growth to one cell. It also sets a limit: a sliver that no centre hits, such as a strip covering only columns 8 and 9, stays unmarked as it is now. Skin that enters a rim cell only through the middle two pixels of a side, without touching a corner, is still missed as well. I find both acceptable at this cell size.

The picture edge needs the same care at the corners as at the centre. With width 1918, cell 479 starts at 1916 and its far corner would be 1919, so it has to be clamped to 1917. The near corner needs no clamp, because every cell begins inside the picture. For faces, the neighbours are confined to the face's own box, which already contains every cell its bounds touch. If a box comes out empty or inverted, the loops simply do nothing, as today.

Growth also happens inwards. If SkinRegion answers None for some part inside a face, the cells around that hole can now be marked through a corner, so the hole shrinks by at most one cell on each side. That follows from the same preference for inclusion, and the effect is bounded.

Both entry points should share one routine, so the rule cannot drift between faces and labels. Rasterize then fills a byte array and hands it to VideoSampleMask.FromBytes, the way Create already does. Its signature stays, so PictureExposedSkin still compiles, but its guides gain rim cells too, which is wanted. Its callback can now be asked about more than one pixel per cell, always within the picture; it is probably a pure test, so that should be harmless. The comment on the label lookup speaks of cell centres and has to speak of sampled pixels instead.

Tests should pin the 16×16 square with its four marked cells, and an all-false test on a 1920×1080 picture that is called exactly 129,600 times. A strip on columns 8 and 9 should stay unmarked, which guards against cascading or silent widening of the rule. A width of 1918 with skin on the last columns should never pass an x above 1917. For faces, a comparison against plain centre sampling should show that every cell marked by the centre alone is still marked.

@@ -2,8 +2,9 @@
  * Builds a coarse mask of 4×4-pixel cells marking where skin should be tested, taken from face
  * detections or from exposed-skin labels, and caches it on the frame. For chooses the source by
  * mode and returns null when the whole picture is used. The frame's resource cache runs the
- * factory, which fills the mask through Create or Rasterize by testing the centre pixel of each
- * cell. A missing signal, an unready model or any exception yields an empty mask.
+ * factory, which fills the mask through Create or Rasterize. Both test the centre pixel of each
+ * cell, then the corner pixels of the unmarked cells around every hit. A missing signal, an
+ * unready model or any exception yields an empty mask.
  */
 using System.Numerics;
 using BroadcastMonitor.Core;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Coarse cell mask of skin regions in a picture, taken from face detections or an
-/// exposed-skin model.
+/// exposed-skin model. A cell is marked when its centre pixel is skin, or when it adjoins such a
+/// cell and has skin at one of its own corner pixels.
 /// </summary>
 internal sealed class PictureSkinGuide : IDisposable
 {
@@ -55,7 +57,7 @@
                     if (regions.Labels.Length == 0)
                         return Create(source.Width, source.Height, []);
                     ulong skin = model.Profile.SkinBits;
-                    // Each cell centre maps nearest-neighbour onto the label grid, and the label
+                    // Each sampled pixel maps nearest-neighbour onto the label grid, and the label
                     // value selects a bit in SkinBits.
                     return Rasterize(source.Width, source.Height, (x, y) =>
                         (skin & (1ul << (byte)regions.Labels[y * regions.Height / source.Height
@@ -83,27 +85,23 @@
             int right = Math.Clamp((int)Math.Ceiling(detection.Bounds.Right / step), 0, logicalWidth);
             int top = Math.Clamp((int)(detection.Bounds.Top / step), 0, logicalHeight);
             int bottom = Math.Clamp((int)Math.Ceiling(detection.Bounds.Bottom / step), 0, logicalHeight);
-            for (int cellY = top; cellY < bottom; cellY++)
-            for (int cellX = left; cellX < right; cellX++)
-            {
-                // Clamping keeps a partial edge cell's centre inside the picture: width 1918 gives
-                // 480 cells, and cell 479's centre 1918 becomes 1917.
-                int centreX = Math.Min(width - 1, cellX * step + step / 2);
-                int centreY = Math.Min(height - 1, cellY * step + step / 2);
-                if (FacesAnalysis.SkinRegion(detection, centreX, centreY) != FaceSkinRegion.None)
-                    effective[cellY * logicalWidth + cellX] = 1;
-            }
+            MarkCells(effective, width, height, left, top, right, bottom, (x, y) =>
+                FacesAnalysis.SkinRegion(detection, x, y) != FaceSkinRegion.None);
         }
         return new(VideoSampleMask.FromBytes(logicalWidth, logicalHeight, effective));
     }
 
+    /// <summary>
+    /// Builds a guide from a pixel test. The test only receives coordinates inside the picture and
+    /// may be asked about several pixels of one cell.
+    /// </summary>
     internal static PictureSkinGuide Rasterize(int width, int height,
         Func<int, int, bool> includes)
     {
-        const int step = 1 << CellShift;
-        return new(VideoSampleMask.Create(CellCount(width), CellCount(height), (x, y) =>
-            includes(Math.Min(width - 1, x * step + step / 2),
-                Math.Min(height - 1, y * step + step / 2))));
+        int logicalWidth = CellCount(width), logicalHeight = CellCount(height);
+        var effective = new byte[checked(logicalWidth * logicalHeight)];
+        MarkCells(effective, width, height, 0, 0, logicalWidth, logicalHeight, includes);
+        return new(VideoSampleMask.FromBytes(logicalWidth, logicalHeight, effective));
     }
 
     /// <summary>
@@ -112,6 +110,53 @@
     private static int CellCount(int pixels) => ((pixels - 1) >> CellShift) + 1;
 
     /// <summary>
+    /// Marks the cells of a box whose centre passes the test, then those of their neighbours in the
+    /// box that pass it at a corner. The box is in cells, with right and bottom exclusive.
+    /// </summary>
+    private static void MarkCells(byte[] effective, int width, int height,
+        int left, int top, int right, int bottom, Func<int, int, bool> includes)
+    {
+        const int step = 1 << CellShift;
+        int logicalWidth = CellCount(width);
+        var hits = new List<(int X, int Y)>();
+        for (int cellY = top; cellY < bottom; cellY++)
+        for (int cellX = left; cellX < right; cellX++)
+        {
+            // Clamping keeps a partial edge cell's centre inside the picture: width 1918 gives
+            // 480 cells, and cell 479's centre 1918 becomes 1917.
+            int centreX = Math.Min(width - 1, cellX * step + step / 2);
+            int centreY = Math.Min(height - 1, cellY * step + step / 2);
+            if (!includes(centreX, centreY)) continue;
+            effective[cellY * logicalWidth + cellX] = 1;
+            hits.Add((cellX, cellY));
+        }
+        // Only centre hits are grown from, so the extra sampling stays on the outline and a cell
+        // marked by a corner cannot spread any further.
+        foreach (var (hitX, hitY) in hits)
+        for (int cellY = Math.Max(top, hitY - 1); cellY < Math.Min(bottom, hitY + 2); cellY++)
+        for (int cellX = Math.Max(left, hitX - 1); cellX < Math.Min(right, hitX + 2); cellX++)
+        {
+            int index = cellY * logicalWidth + cellX;
+            if (effective[index] == 0 && IncludesCorner(width, height, cellX, cellY, includes))
+                effective[index] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Tests the four corner pixels of a cell, with the far ones clamped to the picture.
+    /// </summary>
+    private static bool IncludesCorner(int width, int height, int cellX, int cellY,
+        Func<int, int, bool> includes)
+    {
+        const int step = 1 << CellShift;
+        int left = cellX * step, top = cellY * step;
+        int right = Math.Min(width - 1, left + step - 1);
+        int bottom = Math.Min(height - 1, top + step - 1);
+        return includes(left, top) || includes(right, top)
+            || includes(left, bottom) || includes(right, bottom);
+    }
+
+    /// <summary>
     /// The guide holds only a managed mask, so there is nothing to release.
     /// </summary>
     public void Dispose() { }
